A sequential task group gives up at the first item that fails: the remaining items never run, and the group's callback receives that error. That suits dependent steps, but not batches of independent ones, where a single failure needlessly costs all the later work.

Let whoever builds a group choose, at construction, that it carries on past failures. Such a group should run every item in order and still report failure at the end, passing the first error to its callback; later errors are not reported. Groups built the way they are today must behave exactly as before.

The decision to go on or give up sits in one condition in OnItemCompleted: error == null && cursor.MoveNext(). When an item reports an error, the left side is false, the cursor is never advanced, and control drops to the branch that takes the stored completion, resets the cursor and schedules the callback with that error. The constructor accepts only a scheduler and the tasks, so nobody building a group can ask for anything else. For steps that depend on each other this is right; for independent steps it throws away work that could have succeeded.

I want the choice fixed when the group is built, so I add a constructor with a third parameter, continueOnError, and keep the two-argument one as a forwarder that passes false. BatchProcessor builds its group from a scheduler and its steps, and that call keeps compiling and keeps the stop-at-first-error behaviour. A settable property would also work, but it could change halfway through a run, and then the meaning of the final result would depend on timing. A readonly field avoids that question. Passing the flag to Run is no better: Run is probably part of what ITaskRunner declares, and other runners have no use for it.

Relaxing the condition alone is not enough. The error handed to the callback today is the parameter of the last OnItemCompleted call. Once the group continues past a failure, that parameter belongs to whichever item finished last, so a failing second item followed by a successful third would end in callback(null), and the failure would vanish. The group therefore has to remember the error across items. I keep it in a firstError field, set only while it is still null, and the callback gets that value instead of the parameter.

Take three items A, B and C, where B fails with e1 and C would fail with e2. Under the present lines A runs, B runs, C is never started and the callback gets e1. With the new lines and the flag false the outcome is identical: B's error is recorded as firstError, the condition is false, and e1 is delivered. With the flag true, C is started too, its e2 does not displace e1, and the callback gets e1 after the last item. If C succeeds instead, the callback still gets e1 rather than null.

Reporting only the first error is deliberate. Wrapping everything in an AggregateException would keep e2 as well, but a callback that inspects the exception type would then see a different type depending on how the group was built, or on how many items failed. The first error is also what a stopping group reports, so both modes hand over the same kind of value. The cost is that later errors are lost to the group's caller, and the comment on the new constructor says so.

The remembered error must not leak between runs. Run already stores the new completion before resetting the cursor, and that is the natural place to clear firstError as well. For the same reason the scheduled delegate must not read the field: by the time the scheduler invokes it, another Run may have cleared it. I copy it into a local next to the existing callback local, before the cursor reset, and the delegate captures that copy. Both accesses happen inside the lock on syncRoot, so no further synchronisation is needed.

Some things stay out of scope. An item whose Run throws, instead of reporting through its callback, is not treated as a failed item in either mode; the exception propagates from the Run call as it does now. An empty group finishes at once with a null error whatever the flag says, because nothing ever sets firstError. The comment above the condition claims the group advances only on success, and the header describes only the stopping behaviour, so both need to mention the new mode.

Tests should pin the default first: after a failing middle item, the last item is not run and the callback gets that item's error. With the flag on, they should check that all items run in order, that the first of two errors is reported, and that a success after a failure does not hide it. One more should run the same continuing group twice, failing only the first time, and expect null from the second run. It is also worth holding the first scheduled callback until the second Run has started, to prove that the captured value survives the clearing.

@@ -2,7 +2,8 @@
  * Runs a fixed list of task runners one after another, each started from the previous one's
  * completion callback. Run resets a cursor and passes a null error into OnItemCompleted. That
  * method either starts the next item or, after the last item or the first error, hands the group's
- * callback to the scheduler with that error. Start, IsRunning, Name and WaitForCompletion all act
+ * callback to the scheduler with that error. A group built to continue on error runs every item
+ * instead and reports the first error at the end. Start, IsRunning, Name and WaitForCompletion all act
  * on whichever item the cursor points at. Every cursor move or reset is raised again as the
  * group's stopped event.
  */
@@ -22,7 +23,20 @@
 
         private readonly object syncRoot = new object();
 
+        private readonly bool continueOnError;
+
+        // First error reported by an item in the current run, or null while none has failed.
+        private Exception firstError;
+
         public SequentialTaskGroup(IScheduler scheduler, IEnumerable<ITaskRunner> tasks)
+            : this(scheduler, tasks, false)
+        {
+        }
+
+        // With continueOnError set, a failed item does not keep the later ones from running. The
+        // group callback then gets the first error once all items are done; later errors are
+        // dropped.
+        public SequentialTaskGroup(IScheduler scheduler, IEnumerable<ITaskRunner> tasks, bool continueOnError)
         {
             if (scheduler == null)
             {
@@ -42,6 +56,7 @@
             }
 
             this.scheduler = scheduler;
+            this.continueOnError = continueOnError;
             // Copied into a private list, so later changes to the passed sequence do not affect
             // the group.
             cursor = new TaskCursor(new List<ITaskRunner>(tasks).AsReadOnly());
@@ -66,6 +81,8 @@
                 }
 
                 completion = onCompleted;
+                // An error from an earlier run must not be reported for this one.
+                firstError = null;
                 cursor.Reset();
                 // A null error makes the first MoveNext start item 0; with an empty list, the
                 // group finishes at once with a null error.
@@ -77,16 +94,24 @@
         {
             lock (syncRoot)
             {
-                // Advances only on success; an error skips the remaining items and is passed to
-                // the group callback. The lock is reentrant, so an item that completes
-                // synchronously inside Run can re-enter here without blocking.
-                if (error == null && cursor.MoveNext())
+                if (firstError == null)
+                {
+                    firstError = error;
+                }
+
+                // Advances on success, and after an error only if the group continues on error;
+                // otherwise an error skips the remaining items. The first error is passed to the
+                // group callback. The lock is reentrant, so an item that completes synchronously
+                // inside Run can re-enter here without blocking.
+                if ((error == null || continueOnError) && cursor.MoveNext())
                 {
                     cursor.Current().Run(OnItemCompleted);
                 }
                 else if (completion != null)
                 {
                     Action<Exception> callback = completion;
+                    // Copied, because another Run may clear the field before the callback runs.
+                    Exception result = firstError;
                     // Cleared before scheduling, so this branch reports at most once per Run.
                     completion = null;
                     // Back to -1, so Current is null and IsRunning, Name and WaitForCompletion
@@ -94,7 +119,7 @@
                     cursor.Reset();
                     scheduler.ScheduleNow(delegate
                     {
-                        callback(error);
+                        callback(result);
                     });
                 }
             }
